Whether the game counts as online hangs on a single ping URL. If that one address is blocked on a network, down, or slow to answer, players with working internet are told they are offline once the retry fails too. It should be possible to configure further ping addresses in the inspector, and one valid answer from any of them should mean connected. An unreachable main address should not delay every later check, and going offline must not take longer to detect than today. A setup with no further addresses must behave as it does now.

A check today sends one request to m_PingURL and waits until it is done or until 5 unscaled seconds have passed. It then looks for a "STATUS" header that contains 204. Anything else is a failure, which is retried once after a 2-second pause and then reported as EInternetError.Error. Both attempts ask the same address, so the retry helps against a brief hiccup but not against an address that this network cannot reach.

That is the root of the problem: the check answers "does this one address respond" while the rest of the game reads it as "is there internet". AvatarSpriteManager, for example, consults Connected, so a blocked ping address affects features that have nothing to do with it. More attempts or a longer wait on the same address would not change the outcome, only postpone it. What is missing is a second opinion.

I want a serialized array of fallback addresses next to the existing URL, empty by default. Every address has to honour the same contract, an answer with status 204, so the success rule does not change. A page that answers 200 still does not count, which matters on networks that intercept requests and return a login page.

The simplest design is to ask the addresses strictly in turn, each with its own 5 seconds. I reject it because of the time it costs. With two addresses a real outage would take 5 + 5, then 2, then 5 + 5 seconds, 22 in total against about 12 now, and each further address would add 10 more. Queued Ping callbacks wait behind the running check, so they would suffer as well.

Asking all addresses at once avoids that but sends every request on every periodic check, every 5 seconds by default, even when the main address is healthy. I prefer a staggered start. The first address is asked immediately, and the next joins in if the earlier ones have stayed silent for a short delay, 1.5 seconds by default. The silent request stays open and can still win. All of them share the one 5-second limit, so the comment's sum of 5 + 2 + 5 = 12 seconds stays true whatever the length of the list.

Silence and a wrong answer deserve different treatment. When a request finishes without the expected status there is nothing to wait for, so if no other request is open the next address is asked at once. When every address has been asked and every request has failed, the attempt ends early, just as a single failed request ends it today.

Take a main address that never responds and one fallback that answers 204 in 0.3 seconds. At present the first attempt runs out at 5 seconds, the pause takes 2, the retry takes another 5, and the result is Error after about 12 seconds. With the staggered start the fallback is asked at about 1.5 seconds and the check ends with OK at about 1.8, with no retry at all.

Now take a network where the main address answers 200 after 0.2 seconds. Today that fails, pauses, fails again, and reports Error after roughly 2.4 seconds. With a fallback configured, the wrong answer is dropped at 0.2 seconds and the fallback is asked in the same pass through the loop, so a fallback that needs 0.3 seconds gives OK at about half a second. With no fallback configured the result is Error at the same moment as before.

In the first example, paying 1.5 seconds on every check would be wasteful, so I remember the address that answered last and put it at the front of the next check. The others follow in their configured order, with the main URL ahead of the fallbacks. If the remembered address later goes quiet, the main one is the next to be asked and takes over once it answers. If two requests finish in the same frame, the one sent first wins.

The network change branch in Update needs care, because several requests may be open when it calls StopAllCoroutines. Today it disposes of m_PingRequest, a field that keeps pointing at a request even after the coroutine has finished with it and disposed of it. A list that holds only open requests is more exact: the branch disposes of what is in flight and empties the list. It should also forget the remembered address, since whatever was reachable on the old network says little about the new one.

A long list raises another edge case. With a fixed delay of 1.5 seconds the starts fall at 0, 1.5, 3 and 4.5, so a fifth address would never be asked if all the others stay silent. I therefore cap the delay at the 5-second limit divided by the number of addresses. Five addresses then start about one second apart, while two or three keep the configured 1.5. Blank entries and repeats, which are easy to leave behind in the inspector, are skipped so that they take no share of the time.

The order inside the loop matters for keeping the single-address case the same. Finished requests are read before any time is counted and again right after a new one is sent, so a request that is done immediately still completes without waiting a frame. Reading before asking also means that a long frame does not trigger a needless fallback when the answer has already arrived. After the loop, m_PingWait and m_PingElapsed are reset before the remaining requests are disposed of and before the result is reported, the same order as now.

Disposing of requests that are still open is not new, since a timed-out request is already treated that way. It will happen more often, though, because a win by one address abandons the others. I expect that to be harmless, but it is worth confirming on the target devices that disposal causes no visible hitch there.

Tests should first pin the default: with no fallbacks exactly one request goes out per attempt, and the timing and result match today's. Beyond that I want a silent main address with a working fallback to yield OK without a retry, a 200 from the main address to move on without the delay, all addresses silent to yield Error after two attempts of 5 seconds, and the next check to begin with the address that answered. A network change with two requests open should leave none behind and begin again with the main URL. Callbacks queued through Ping must still be answered in order, one per check.

@@ -1,6 +1,8 @@
 /*
- * Tracks internet connectivity by requesting a ping URL that is expected to answer with status
- * 204. Update sends a periodic ping every m_PingDelay unscaled seconds and serves queued Ping
+ * Tracks internet connectivity by requesting ping URLs that are expected to answer with status
+ * 204. One such answer is enough to be connected: the fallback URLs are asked when the earlier
+ * ones fail or stay silent, and the URL that answered last is asked first in the next check.
+ * Update sends a periodic ping every m_PingDelay unscaled seconds and serves queued Ping
  * callbacks one at a time; m_PingWait keeps two checks from overlapping. A failed check is retried
  * once after 2 seconds before it counts as an error. While connected, a change in local or
  * external IP, port or GUID marks the connection lost and disconnects the game server.
@@ -23,11 +25,31 @@
 	[SerializeField]
 	private string m_PingURL = "https://clients3.google.com/generate_204";
 
+	/// <summary>
+	/// Further URLs that answer with status 204. When empty, m_PingURL alone decides.
+	/// </summary>
+	[SerializeField]
+	private string[] m_FallbackPingURLs = new string[0];
+
+	/// <summary>
+	/// Unscaled seconds of silence before the next URL is asked as well.
+	/// </summary>
+	[SerializeField]
+	private float m_FallbackPingDelay = 1.5f;
+
 	private float m_PingElapsed;
 
 	private bool m_PingWait;
 
-	private WWW m_PingRequest;
+	/// <summary>
+	/// Requests of the running check that are still open, in the order they were sent.
+	/// </summary>
+	private List<PingAttempt> m_PingAttempts = new List<PingAttempt>();
+
+	/// <summary>
+	/// The URL that answered last, or null when none has answered on this network.
+	/// </summary>
+	private string m_PreferredPingURL;
 
 	[SerializeField]
 	private bool m_WarnOnReconnect;
@@ -48,6 +70,35 @@
 	private int m_ExternalPlayerPort = -1;
 
 	private string m_PlayerGUID = string.Empty;
+
+	/// <summary>
+	/// One ping request, kept together with the URL it was sent to.
+	/// </summary>
+	private class PingAttempt
+	{
+		public readonly string URL;
+
+		public readonly WWW Request;
+
+		public PingAttempt(string aURL)
+		{
+			this.URL = aURL;
+			this.Request = new WWW(aURL);
+		}
+
+		public bool HasExpectedStatus()
+		{
+			foreach (KeyValuePair<string, string> header in this.Request.responseHeaders)
+			{
+				// The status line is held under "STATUS" among the headers.
+				if (header.Key == "STATUS" && header.Value.Contains("204"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	public bool PingWait
 	{
@@ -86,8 +137,8 @@
 	{
 		if (this.m_Connected)
 		{
-			// A network change aborts any ping in progress and resets the timer, so the next check
-			// starts fresh after m_PingDelay.
+			// A network change aborts every ping request in progress, forgets which URL answered
+			// last and resets the timer, so the next check starts fresh after m_PingDelay.
 			if (this.DetectIpAndPortChange())
 			{
 				if (ApplicationManager.useDebugLog)
@@ -97,10 +148,8 @@
 				this.m_Connected = false;
 				this.m_PingWait = false;
 				this.Resume();
-				if (this.m_PingRequest != null)
-				{
-					this.m_PingRequest.Dispose();
-				}
+				this.DisposePingAttempts();
+				this.m_PreferredPingURL = null;
 				base.StopAllCoroutines();
 				MonoSingleton<NordadexManager>.Instance.DowManager.ServerConnection.Disconnect();
 				return;
@@ -160,12 +209,65 @@
 		return result;
 	}
 
+	// The URL that answered last comes first, then m_PingURL and the fallbacks in their order.
+	private List<string> GetPingURLs()
+	{
+		List<string> tURLs = new List<string>();
+		tURLs.Add(this.m_PingURL);
+		foreach (string tURL in this.m_FallbackPingURLs)
+		{
+			// Blank and repeated entries would only use up time.
+			if (!string.IsNullOrEmpty(tURL) && !tURLs.Contains(tURL))
+			{
+				tURLs.Add(tURL);
+			}
+		}
+		if (tURLs.Remove(this.m_PreferredPingURL))
+		{
+			tURLs.Insert(0, this.m_PreferredPingURL);
+		}
+		return tURLs;
+	}
+
 	protected override void Init()
 	{
 		this.m_Connected = true;
 		// Seeds the cached address values; the result is ignored so the first Update sees no
 		// change.
 		this.DetectIpAndPortChange();
+	}
+
+	// Reads the requests that have finished, in the order they were sent. Returns true at the
+	// first one with status 204; a finished request without it is disposed of and dropped.
+	private bool ReadPingAnswers()
+	{
+		int i = 0;
+		while (i < this.m_PingAttempts.Count)
+		{
+			PingAttempt tAttempt = this.m_PingAttempts[i];
+			if (!tAttempt.Request.isDone)
+			{
+				i++;
+				continue;
+			}
+			if (tAttempt.HasExpectedStatus())
+			{
+				this.m_PreferredPingURL = tAttempt.URL;
+				return true;
+			}
+			tAttempt.Request.Dispose();
+			this.m_PingAttempts.RemoveAt(i);
+		}
+		return false;
+	}
+
+	private void DisposePingAttempts()
+	{
+		foreach (PingAttempt tAttempt in this.m_PingAttempts)
+		{
+			tAttempt.Request.Dispose();
+		}
+		this.m_PingAttempts.Clear();
 	}
 
 	private void OnInternetStatusCheck(EInternetError aError, System.Action<EInternetError> aCallback)
@@ -214,42 +316,48 @@
 	private IEnumerator WaitForInternetStatus(System.Action<EInternetError> aCallback, bool aRetryIfFail)
 	{
 		this.m_PingWait = true;
-		// Each attempt waits at most 5 unscaled seconds; a failure and retry can therefore take
-		// about 5 + 2 + 5 = 12 seconds.
+		// Each attempt waits at most 5 unscaled seconds for all URLs together; a failure and
+		// retry can therefore take about 5 + 2 + 5 = 12 seconds, however many URLs are set.
 		float tStatusDelay = 5f;
 		float tStatusElapsed = 0f;
-		WWW request = this.m_PingRequest = new WWW(this.m_PingURL);
-		while (!request.isDone)
-		{
+		List<string> tURLs = this.GetPingURLs();
+		// A long list shortens the delay, so that the last URL still gets its turn in time.
+		float tFallbackDelay = Mathf.Min(this.m_FallbackPingDelay, tStatusDelay / (float)tURLs.Count);
+		float tNextURLElapsed = 0f;
+		int tAskedCount = 0;
+		bool connected = false;
+		while (true)
+		{
+			connected = this.ReadPingAnswers();
+			if (connected)
+			{
+				break;
+			}
+			// The next URL is asked at once when no request is open, otherwise after the delay.
+			if (tAskedCount < tURLs.Count && (this.m_PingAttempts.Count == 0 || tStatusElapsed >= tNextURLElapsed))
+			{
+				this.m_PingAttempts.Add(new PingAttempt(tURLs[tAskedCount]));
+				tAskedCount++;
+				tNextURLElapsed = tStatusElapsed + tFallbackDelay;
+				continue;
+			}
+			if (this.m_PingAttempts.Count == 0)
+			{
+				// Every URL was asked and every request has failed.
+				break;
+			}
 			tStatusElapsed += Time.unscaledDeltaTime;
 			if (tStatusElapsed >= tStatusDelay)
 			{
 				break;
 			}
 			yield return null;
-		}
-		bool connected = false;
-		if (request.isDone)
-		{
-			foreach (KeyValuePair<string, string> header in request.responseHeaders)
-			{
-				// Connected when the status line, held under "STATUS" among the headers, is 204.
-				if (header.Key == "STATUS" && header.Value.Contains("204"))
-				{
-					connected = true;
-					break;
-				}
-			}
 		}
 		this.m_PingWait = false;
 		// Resets the periodic timer so the next automatic ping comes m_PingDelay seconds after
 		// this check.
 		this.m_PingElapsed = 0f;
-		if (request != null)
-		{
-			request.Dispose();
-			request = null;
-		}
+		this.DisposePingAttempts();
 		if (connected)
 		{
 			this.OnInternetStatusCheck(EInternetError.OK, aCallback);
@@ -261,7 +369,7 @@
 				Debug.LogWarning("ConnectionManager :: WaitForInternetStatus WARNING : Ping failed once, waiting 2 seconds and retrying a 2nd time...");
 			}
 			// Sets m_PingWait again so no other ping starts during the 2-second pause; the retry
-			// passes false, so a second failure reports Error.
+			// goes through all URLs again and passes false, so a second failure reports Error.
 			this.m_PingWait = true;
 			yield return new WaitForSecondsRealtime(2f);
 			base.StartCoroutine(this.WaitForInternetStatus(aCallback, false));
